The apex connection picture always shows the same length of beam on each side of the end plate, because the visible strip is cut with a fixed allowance of 120 canvas units. Code that produces these pictures cannot ask for a tighter view around the plate or a longer stretch of beam. Let it choose that allowance per generator, in canvas units, with one value applying to both beams. Pictures must stay exactly as they are when nothing is chosen. Zero is acceptable; negative, NaN or infinite values should be refused as soon as they are supplied.

The visible part of each beam is a rectangle assigned as the profile's cut object. Its width is `clipWidth`, computed as `labelHeight + 120` once for the left profile and again for the right. The left rectangle also needs its own starting X, and that expression subtracts the same number, written as `120d`. So one drawing decision, how much beam to show past the label allowance, sits in three literals, and nothing outside the method can influence it.

The three uses have to move together. The left strip starts at `labelWidth - labelHeight * zoom - 120 - thickness * unitFactor * zoom` and is `labelHeight + 120` wide, so the 120 cancels at its right edge. Changing the width alone would push the end nearest the plate sideways; changing the start alone would do the same in the other direction. On the right side the strip begins at the plate face, so only the width matters there.

I want a public property on `ApexImageGenerator`, backed by a field that starts at 120 and is read in all three places. An extra argument on the drawing calls would suit a setting that varies per picture, but the positioning code already works from instance fields such as `zoom` and `labelHeight`, and a property follows that pattern. The program already builds the generator with a parameterless `new ApexImageGenerator()`, which keeps compiling and keeps the current allowance. Whoever wants another value needs a reference of the concrete type, since I am not touching the base class.

Take `labelWidth` 200, `labelHeight` 80, `zoom` 1, `unitFactor` 1 and a plate thickness of 20. Today the left strip starts at 200 - 80 - 120 - 20 = -20 and is 200 wide, ending at 180. With the property left alone the result is the same, because the same value is subtracted at the same position in the expression. With the margin at 40 the strip starts at 60 and is 120 wide, and still ends at 180. The right strip shrinks from 200 to 120 with its start unmoved.

Zoom deserves a second example because the width ignores it while the left start does not. At `zoom` 2 with the other values unchanged, the left strip runs from -120 to 80 with a margin of 120, and from -40 to 80 with a margin of 40. The inner edge stays put again. I leave the margin unscaled, as the 120 is now, and say so in the property's comment. Scaling it would change every existing picture drawn at a zoom other than 1.

Bad values need handling at the setter. With `labelHeight` 80, a margin of -100 would give a width of -20, and WPF's `Rect` constructor throws on a negative width, halfway through drawing and far from the mistake. NaN is worse, because it fails no less-than comparison and would flow quietly into the geometry. So the setter throws `ArgumentOutOfRangeException` for negative, NaN and infinite values and keeps the previous margin. Zero stays legal and leaves a strip exactly `labelHeight` wide.

The property governs clipping only. It does not enlarge the canvas, so a large margin probably reveals more beam only as far as the canvas and the drawn profile length reach; that should be checked with a generous value. `clipWidth` and `labelHeight` are probably doubles already, which the new sum relies on. The two comments that quote 120 must refer to the margin instead, or they become false.

Tests should pin the default of 120 and both clip rectangles it yields, then a margin of 40 narrowing both strips while the left strip's right edge and the right strip's start hold still. One case at a zoom other than 1 guards against the margin being scaled by accident. Setter cases should cover zero being accepted, and -1, NaN and positive infinity being refused with the earlier value still in place.

@@ -24,8 +24,32 @@
     public partial class ApexImageGenerator : ImageGeneratorBase
     {
         #region Attributs
+        /// <summary>
+        /// Clip margin used until another one is set, in canvas units
+        /// </summary>
+        private const double DefaultProfileClipMargin = 120d;
+
+        private double profileClipMargin = DefaultProfileClipMargin;
         #endregion
         #region Properties
+        /// <summary>
+        /// Length of beam shown on each side of the end plate in addition to labelHeight. It is in
+        /// canvas units and is not scaled by zoom. It changes the clipping only, not the canvas
+        /// size, and must be set before the image is generated.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, NaN or infinite</exception>
+        public double ProfileClipMargin
+        {
+            get { return this.profileClipMargin; }
+            set
+            {
+                // A negative margin could give the clip rectangle a negative width.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0d)
+                    throw new ArgumentOutOfRangeException("value", value, "The profile clip margin must be a finite number, zero or greater.");
+
+                this.profileClipMargin = value;
+            }
+        }
         #endregion
         #region Builders
 
@@ -59,9 +83,9 @@
             // This must follow the Y adjustment. Point is a struct, so the profile keeps a copy,
             // and reusing referencePoint for the right profile does not move this origin.
             SetProfileTransformOrigin(this.leftProfile, this.referencePoint);
-            // The width is labelHeight plus 120 in canvas units, without zoom. The clip's X
-            // position below, by contrast, does scale labelHeight by zoom.
-            this.clipWidth = this.labelHeight + 120;
+            // The width is labelHeight plus the clip margin in canvas units, without zoom. The
+            // clip's X position below, by contrast, does scale labelHeight by zoom.
+            this.clipWidth = this.labelHeight + this.profileClipMargin;
             // ConvertAngle with false yields the radians that Math.Cos expects, and dividing by
             // the cosine stretches the height along the slope. Example: canvasHeight 400 at a 60°
             // alpha gives 400 / 0.5 = 800. As alpha nears 90° the cosine nears zero and the result
@@ -69,8 +93,9 @@
             this.slopedCanvasHeight = (this.canvasHeight) / Math.Cos(Data.Utils.ConvertAngle(this.alpha, false));
             // The rectangle covers Y from -1000 to 2000, so it clips only content outside that
             // band vertically. Horizontally it keeps a clipWidth strip whose left edge sits
-            // labelHeight * zoom + 120 plus the scaled plate thickness left of labelWidth.
-            clipGeometry = new RectangleGeometry(new Rect(this.labelWidth - this.labelHeight * this.zoom - 120d - (apexData.Plate1.Thickness) * this.unitFactor * this.zoom, -1000d, this.clipWidth, 3000d), 0, 0);
+            // labelHeight * zoom + the clip margin plus the scaled plate thickness left of
+            // labelWidth. The margin is also part of clipWidth, so it moves only the left edge.
+            clipGeometry = new RectangleGeometry(new Rect(this.labelWidth - this.labelHeight * this.zoom - this.profileClipMargin - (apexData.Plate1.Thickness) * this.unitFactor * this.zoom, -1000d, this.clipWidth, 3000d), 0, 0);
             SetProfileCutObject(this.leftProfile, clipGeometry);
 
             // This mirrors the left side: the origin moves right of RotatePoint by the same scaled
@@ -82,7 +107,8 @@
                 this.referencePoint.Y = this.referencePoint.Y + (apexData.Beam2.Height * this.zoom * this.unitFactor / 2);
 
             SetProfileTransformOrigin(this.rightProfile, this.referencePoint);
-            this.clipWidth = this.labelHeight + 120;
+            // The same margin applies here, so both beams show an equally wide strip.
+            this.clipWidth = this.labelHeight + this.profileClipMargin;
             this.slopedCanvasHeight = (this.canvasHeight) / Math.Cos(Data.Utils.ConvertAngle(this.alpha, false));
             // The right clip starts at the plate face right of RotatePoint, so only the strip of
             // clipWidth beyond the plate is visible.
